The linearization table can be marked as fully loaded while it differs from what the P3 device holds. On upload, a record that cannot be decoded is stored with placeholder values and the job reports success. On download, points at or after the end value go to the device as 100/100, yet the table keeps the old numbers as loaded.

An undecodable record should fail the upload with the usual upload error. An upload that does not finish should leave the table not marked as loaded. After a successful download, the table should show the values that were sent.

The status allDataLoaded should mean one thing for this table: what it holds is what the device holds. I find three spots in the state machine where that is not true. They have the same root, because the status is set on the strength of the packet status alone, without asking what became of the individual records or points.

The first spot is uploadStep1Wait. When the packet status is OK, the code calls Read on record 0 and ignores the result; the comment there even says so. Read returns false when the struct cannot be decoded and leaves the fields as they were. For a fresh record those are the defaults, X1 and Y1 at 0 and X2 and Y2 at 100.

That default is about the worst possible placeholder, because it looks like a perfectly reasonable straight line. Under the present lines a failed decode stores 0/0 in point 0 and 100/100 in point 1, both as allDataLoaded. The end check then compares 100 with endValue, which is 100, finds the table complete, marks both arrays as loaded and finishes with success true. The user sees a plausible table that the device never sent. With the new lines the same input goes to setError before any point is stored, and the job ends unsuccessfully.

The second wait state has the same hole with a different appearance. In uploadStep2Wait each record is read and stored in the same loop pass, again without looking at the result. If record 2 of a ten-point table does not decode while its neighbours do, indices 4 and 5 receive 0/0 and 100/100 in the middle of the curve, and the arrays are still marked as loaded. X would then fall back to 0 after four real points.

For this step I decode all records first and store only when every one of them succeeded. The alternative is to check inside the existing loop and stop at the first bad record, but that leaves some of the remaining points filled from the device and others at the end value. Two passes are cheap here, since Read only unpacks a packet that has already arrived. They also keep the running index j out of the failure path altogether.

I deliberately leave the other branch of Read alone. When the parameter status is not OK, it returns true with Used 0 and all coordinates 100, and the second step accepts packet statuses up to VVOErrorCode. That is probably how devices with fewer records than the table expects are tolerated, so turning it into an error could break uploads that rightly work today. Only a false result, which means that an OK record could not be unpacked, becomes a failure.

Failing properly raises a further question: in what condition does the table stay behind? uploadStep1 fills points 2 onward with the end value before anything has been requested, but it does not touch the status of the arrays. If a table was loaded earlier and is uploaded again, an upload that breaks off leaves most of its points at 100 under an array status that still says allDataLoaded. That is already so today for an ordinary communication failure, and more error exits would make it more frequent.

So I set both array statuses to defaultData right after the prefill. Successful paths set them to allDataLoaded at the end, as now. A failed or cancelled upload keeps defaultData, and since UploadRequired treats any array that is not fully loaded as a reason to upload, the next attempt is asked for again unless its page filter rules it out. I considered postponing the prefill until everything has been decoded, which would preserve the old values on failure. But a caller may hand in newly created arrays, and points without any value after a failed job would be a bigger change than a corrected status.

The third spot is the download. Once an X at or above the end value is met, that point and every later one are packed as 100/100. When the transfer succeeds, downloadWait marks every point as loaded and leaves its value untouched, with a comment claiming that the device now holds the written values. For the points after the end that is simply wrong.

Take four points with X 0, 40, 100, 30 and Y 0, 35, 95, 50. The records sent are (0, 0, 40, 35) and (100, 100, 100, 100). Under the present lines the table still shows 100/95 and 30/50 afterwards, both as allDataLoaded. Under the new lines those two points become 100/100, while 0/0 and 40/35 stay as they are. The user sees the table that the device really has.

I take the values for this from strList, which still holds the records as packed, instead of working out the cut a second time. Walking the records with a running index covers an odd number of points too, because the last record then has Used 1 and contributes only its first point. The correction happens only after an OK status, so a failed download does not alter what the user typed. I assign a value only where it differs from the sent one; reassigning an equal number could change how the entry is written as text. Values are compared as doubles before the narrowing to float, so rounding on the device is not carried back, and I leave that as it is.

Three small private helpers carry this. storePoint writes an uploaded point, confirmPoint settles a downloaded one, and setLoaded is the counterpart of setError: it marks both arrays and finishes the job. The same five closing assignments stand in three places today, and having them once makes it easy to see that only a completed transfer can declare the table loaded. In the second upload step the test for a missing variable at index j stays in the loop, since that step is where a table may end before the second point of a record.

For callers, every public signature stays the same. The upload jobs place the result of GetTableX and GetTableY into the device data, so whether they do that only after a successful job still has to be checked; if not, they now at least pass on an honest array status. One detail of the new failure is that commStatus can be OK while the job is unsuccessful, so anything that judges the job by commStatus alone would miss it. The success flag is the proper signal.

Tests should pin down a first record that fails to decode, expecting an unsuccessful job, untouched points 0 and 1 and arrays at defaultData. A second case should let one later record fail and check that no point from index 2 onward was stored. A record with a non-OK parameter status must still yield 100 and success. For the download, the four-point example above and a five-point table cover the cut and the odd ending, and a failed transfer should leave every value alone.

@@ -4,7 +4,8 @@
  * a state machine: each call advances one step, and the wait states return unchanged until the
  * packet's PollAsync reports completion. Upload first reads only the first record and stops if its
  * second X already reaches the end value; otherwise it requests all remaining records in one
- * packet. Download packs every point into records and sends them in a single packet. The nested
+ * packet. A record that cannot be decoded fails the upload. Download packs every point into records
+ * and sends them in a single packet; on success the table takes over the values sent. The nested
  * record class holds the packet slot and device index and converts between its fields and the
  * packet's struct elements, while the three Required methods decide from change counters and data
  * status whether a transfer is needed.
@@ -55,7 +56,8 @@
             public double X1 = 0;
             /// <summary>
             /// The X2/Y2 defaults equal the outer end value of 100, so a record that was never
-            /// filled reads as end points.
+            /// filled reads as the points 0/0 and 100/100. That looks like a valid table but is
+            /// not device data.
             /// </summary>
             public double X2 = 100;
             public double Y1 = 0;
@@ -95,9 +97,10 @@
             #region methods
 
             /// <summary>
-            /// With an OK parameter status the record is decoded from the packet slot, and false is
-            /// returned if that fails, leaving the fields unchanged. Any other status returns true
-            /// with Used 0 and all four coordinates 100, so callers see two end-value points.
+            /// With an OK parameter status the record is decoded from the packet slot. If that
+            /// fails, false is returned and the fields stay unchanged, so the caller must not
+            /// store them. Any other status returns true with Used 0 and all four coordinates
+            /// 100, so callers see two end-value points.
             /// </summary>
             public bool Read(CommPacket comm)
             {
@@ -229,6 +232,11 @@
 						tmpVar.Status = InstanceDataStatusTypes.defaultData;
 					}
 
+					// From here on the table no longer matches the device; only a completed upload
+					// sets the arrays to loaded again.
+					tableX.Status = InstanceDataStatusTypes.defaultData;
+					tableY.Status = InstanceDataStatusTypes.defaultData;
+
                     //nur die ersten 2 Werte werden gelesen
                     for (int i = 0; i < strList.Length; i++)
                     {
@@ -255,22 +263,17 @@
 						commStatus = comm.GetCommStatus();
 						if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
 						{
-							// The Read result is not checked; on a non-OK parameter status the
-							// record yields 100 for both X values, which the end check below
-							// treats as a complete table.
-							strList[0].Read(comm);
-							InstanceVariable tmpVar = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, 0));
-                            tmpVar.ValueDbl = strList[0].X1;
-							tmpVar.Status = InstanceDataStatusTypes.allDataLoaded;
-							tmpVar = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, 0));
-							tmpVar.ValueDbl = strList[0].Y1;
-							tmpVar.Status = InstanceDataStatusTypes.allDataLoaded;
-							tmpVar = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, 1));
-							tmpVar.ValueDbl = strList[0].X2;
-							tmpVar.Status = InstanceDataStatusTypes.allDataLoaded;
-							tmpVar = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, 1));
-							tmpVar.ValueDbl = strList[0].Y2;
-							tmpVar.Status = InstanceDataStatusTypes.allDataLoaded;
+							// A record that does not decode still holds its defaults, which the
+							// end check below would take for a complete table. On a non-OK
+							// parameter status the record yields 100 for both X values, which does
+							// count as complete.
+							if (!strList[0].Read(comm))
+							{
+								setError();
+								break;
+							}
+							storePoint(0, strList[0].X1, strList[0].Y1);
+							storePoint(1, strList[0].X2, strList[0].Y2);
 
 							// P3 ab Version 4 und 5
 							if (DtmMethodsBase.DoubleParse(tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, 1)).ValueStr) >= endValue)
@@ -278,11 +281,7 @@
 								// Example: the device returns X1 0 and X2 100; point 1 reaches the
 								// end value, so points 2 onward keep the prefilled 100 and the job
 								// ends after one transfer.
-								tableX.Status = InstanceDataStatusTypes.allDataLoaded;
-								tableY.Status = InstanceDataStatusTypes.allDataLoaded;
-								state = States.done;
-								success = true;
-								commFunctionState = CommJob.JobStates.done;
+								setLoaded();
 
 							}
 							else
@@ -321,6 +320,18 @@
 						// 0 with all coordinates 100.
 						if (commStatus <= (int)NetCommWrapper.VVOCommState.VVOErrorCode)
 						{
+							// All records are decoded before any point is stored, so one record
+							// that does not decode cannot leave a partly filled table.
+							bool decoded = true;
+							for (int i = 1; i < strList.Length && decoded; i++)
+								decoded = strList[i].Read(comm);
+
+							if (!decoded)
+							{
+								setError();
+								break;
+							}
+
 							// j is the table index. It starts at 2 because record 0 covered points
 							// 0 and 1, and it advances once per record plus once more when the
 							// record holds a second point. Example with 10 points: records 1 to 4
@@ -328,41 +339,23 @@
 							int j = 2;
 							for (int i = 1; i < strList.Length; i++)
 							{
-								strList[i].Read(comm);
-								InstanceVariable tmpVar = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, j));
-                                tmpVar.ValueDbl = strList[i].X1;
-								tmpVar.Status = InstanceDataStatusTypes.allDataLoaded;
-
-								tmpVar = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, j));
-								tmpVar.ValueDbl = strList[i].Y1;
-								tmpVar.Status = InstanceDataStatusTypes.allDataLoaded;
+								storePoint(j, strList[i].X1, strList[i].Y1);
 								j++;
 								
 								if (strList[i].Used == 0)
 								{
 									//wenn Used == 0 war dann sind 2 Werte im struct enthalten
-									tmpVar = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, j));
 									// When the table has no variable at index j, the second point
 									// is dropped, but j still advances.
-									if (tmpVar != null) // bei der 4000 wird dieser 10te Wert nicht gelesen, bei der 9 schon
-									{
-										tmpVar.ValueDbl = strList[i].X2;
-										tmpVar.Status = InstanceDataStatusTypes.allDataLoaded;
-
-										tmpVar = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, j));
-										tmpVar.ValueDbl = strList[i].Y2;
-										tmpVar.Status = InstanceDataStatusTypes.allDataLoaded;
-                                    }
+									// bei der 4000 wird dieser 10te Wert nicht gelesen, bei der 9 schon
+									if (tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, j)) != null)
+										storePoint(j, strList[i].X2, strList[i].Y2);
 									j++;
 								}
 							}
 							// Both arrays are marked loaded even when some records came back with
 							// a non-OK parameter status and were filled with 100.
-							tableX.Status = InstanceDataStatusTypes.allDataLoaded;
-							tableY.Status = InstanceDataStatusTypes.allDataLoaded;
-							state = States.done;
-							success = true;
-							commFunctionState = CommJob.JobStates.done;
+							setLoaded();
 						}
 						else
 						{
@@ -383,6 +376,8 @@
 					// Once any X at or above the end value is seen, that point and every later
 					// point are written as (100, 100), so the device table ends there. Example: X
 					// = 0, 40, 100, 30 gives records (0, y0, 40, y1) and (100, 100, 100, 100).
+					// The table itself takes over these values only after the device has accepted
+					// them.
 					bool writeEnd = false;
 					//hier die Daten schreiben
 					for (int i = 0; i < strList.Length; i++)
@@ -454,26 +449,18 @@
 						commStatus = comm.GetCommStatus();
 						if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
 						{
-							// On success each point is marked loaded, because the device now holds
-							// the written values.
-							for (int i = 0; i < tableLength; i++)
+							// The device now holds the records as they were sent, so each point is
+							// brought to its sent value and marked loaded. Used 1 occurs only in
+							// the last record of a table with an odd point count.
+							int sentIndex = 0;
+							for (int i = 0; i < strList.Length; i++)
 							{
-								InstanceVariable tmpVar = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, i));
-								tmpVar.Status = InstanceDataStatusTypes.allDataLoaded;
+								confirmPoint(sentIndex++, strList[i].X1, strList[i].Y1);
+								if (strList[i].Used == 0)
+									confirmPoint(sentIndex++, strList[i].X2, strList[i].Y2);
 							}
 
-							for (int i = 0; i < tableLength; i++)
-							{
-								InstanceVariable tmpVar = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, i));
-								tmpVar.Status = InstanceDataStatusTypes.allDataLoaded;
-							}
-
-							tableX.Status = InstanceDataStatusTypes.allDataLoaded;
-							tableY.Status = InstanceDataStatusTypes.allDataLoaded;
-
-							state = States.done;
-							success = true;
-							commFunctionState = CommJob.JobStates.done;
+							setLoaded();
 						}
 						else
 						{
@@ -488,8 +475,52 @@
 		}
 
 		/// <summary>
-		/// Called on a failed comm status in any wait state; it ends the job unsuccessfully with a
-		/// dictionary message chosen by the operation.
+		/// Stores one point read from the device and marks both of its variables as loaded.
+		/// </summary>
+		private void storePoint(int index, double x, double y)
+		{
+			InstanceVariable tmpVar = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, index));
+			tmpVar.ValueDbl = x;
+			tmpVar.Status = InstanceDataStatusTypes.allDataLoaded;
+
+			tmpVar = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, index));
+			tmpVar.ValueDbl = y;
+			tmpVar.Status = InstanceDataStatusTypes.allDataLoaded;
+		}
+
+		/// <summary>
+		/// Marks one point as loaded after a download. Its value is replaced only where something
+		/// else was sent, which is the case for points at or after the end of the table.
+		/// </summary>
+		private void confirmPoint(int index, double x, double y)
+		{
+			InstanceVariable tmpVar = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, index));
+			if (tmpVar.ValueDbl != x)
+				tmpVar.ValueDbl = x;
+			tmpVar.Status = InstanceDataStatusTypes.allDataLoaded;
+
+			tmpVar = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, index));
+			if (tmpVar.ValueDbl != y)
+				tmpVar.ValueDbl = y;
+			tmpVar.Status = InstanceDataStatusTypes.allDataLoaded;
+		}
+
+		/// <summary>
+		/// Marks both arrays as loaded and ends the job successfully.
+		/// </summary>
+		private void setLoaded()
+		{
+			tableX.Status = InstanceDataStatusTypes.allDataLoaded;
+			tableY.Status = InstanceDataStatusTypes.allDataLoaded;
+			state = States.done;
+			success = true;
+			commFunctionState = CommJob.JobStates.done;
+		}
+
+		/// <summary>
+		/// Called in any wait state on a failed comm status or, during upload, on a record that
+		/// cannot be decoded; it ends the job unsuccessfully with a dictionary message chosen by
+		/// the operation.
 		/// </summary>
 		private void setError()
 		{
@@ -523,7 +554,8 @@
 		#region public static test/update functions
 		/// <summary>
 		/// Upload is wanted when the table's change counter differs or either array is not fully
-		/// loaded. A non-null page parameter list that names neither LinTabX nor LinTabY overrides
+		/// loaded, which includes an earlier upload that was started but did not finish.
+		/// A non-null page parameter list that names neither LinTabX nor LinTabY overrides
 		/// all of this with false; a null list applies no filter.
 		/// </summary>
 		public bool UploadRequired(ArrayList changeCounters, ArrayList pageParameterList)
